Laying out a chain of continuous clearances is slow today. After each run is created, the command goes back to asking for a new source shape. To continue from where the last run ended, the user has to pick that same target shape again as the next source. The next run should start from the last target automatically, so each further segment needs only one target pick. It must also not be possible to pick the shape the last run came from, which would retrace that run. Cancelling a target pick should still return to a normal source pick.

Each round of the loop in Execute starts with a source pick through SelectionHelper.Pick. The picked DirectShape becomes `shape`, and a route is built from its first source element. After a successful run, the only state left behind is the document itself and a refresh of ConnectorFilters. The next round always asks for a source shape again. When the user lays out several connected runs, each new source is almost always the target of the run just made. That means the user picks the same shape twice in a row for every link of the chain.

The wanted behaviour is small and local. After ClearanceHelper.CreateClearanceElements and the refresh that follows it, the target shape should be kept and used as `shape` in the next round, with no source pick. I will add a `carriedSource` variable outside the loop. When it is set, the round uses it and clears it immediately. When it is not set, the round runs the existing source pick unchanged, with the same filter, prompt and StateCodes flags.

Clearing the carried shape at the start of the round matters. It means only a round that actually creates a run sets it again. A cancelled target pick, an empty source list or an empty target list therefore falls back to the existing fresh source pick on the next round. That matches the present comment "An empty element list or a cancelled target pick starts the next round with a new source pick." I keep that sentence and extend it. The existing exit stays the only exit: a cancelled source pick still breaks the loop, and the command still returns Result.Succeeded. In a chain, leaving the command now takes two cancels, one for the target pick and one for the source pick that follows. I think that is acceptable. The header comment and the loop comment have to say so.

Once the source comes from the previous target, the target filter would also accept the shape the previous run started from. That shape is probably connected and its source elements lie on the new route, so picking it would lay a second run over the one just created. I will keep a `previousSource` that holds the shape used as source in the creating round. The target filters get one more predicate, `previousSource == null || elm.Id != previousSource.Id`, which compares element ids with the ElementId equality operators.

A fresh source pick resets `previousSource` to null, so outside a chain the target pick behaves as it does today. The predicate is a lambda that captures the outer variable, but SelectionHelper.Pick probably evaluates the filter only during the call, so reading its current value at that point is what I want.

I considered an alternative: leave the source pick in place and preselect or default it to the last target. That would still cost a confirming click and would need support inside SelectionHelper.Pick, which I do not control here. Carrying the shape over in the loop itself needs nothing new from other code.

I also considered making chaining switchable through another StateCodes flag. The picks already read their options that way, but I have no known constant for a new setting. The cancel fallback already gives the user a way out of a chain.

Several things follow from using the carried shape. `sourceElements` is recomputed from it through ConnectorFilters.ToElements against the updated document. If that comes back empty, the existing message is shown, and because `carriedSource` is already null the next round asks for a source. The ClearanceHelper.GetClearanceSettings(shape) call now reads the carried shape's settings, which are the previous target's settings, in a chained round. The comment there should say so. PlacementMode and ContinuityOption are still overridden to Continuous and None. The path choice with ZipPairs, FindPath and DelegateCache.RouteLength is untouched. If the candidates measure 3.0 and 5.5, the 5.5 path is still used.

Here is an example. The user picks shape A, then target B, then Esc, Esc. Today that creates the run A to B, opens a new source pick and ends on the first Esc. With the change, A to B is created and the next round opens a target pick from B at once. The first Esc cancels that target pick and the second Esc cancels the source pick that follows, so the result in the document is the same run A to B.

A second example is A, B, C, then Esc, Esc. Today C would be taken as the next source and the command would end with the single run A to B. With the change, C is a target from B, so the user gets the runs A to B and B to C. During the pick from B, A is rejected by the filter.

A test should cover four things. It should check that a successful round sets the next round's source to the target without calling the source pick. It should check that a cancelled target pick in a chained round leads to a source pick and not to an exit. It should check that an empty source list for a carried shape clears the chain. Finally, it should check that the previous source fails the target filter only while chaining and passes again after a fresh source pick.

@@ -3,8 +3,10 @@
  * continuous clearance elements along a route between them. A route is built from the first
  * element behind the source shape. The target pick is limited to shapes whose source elements all
  * lie on that route. Paths between the end elements of source and target are compared with
- * DelegateCache.RouteLength, and the longest one is used. The loop runs until the first pick is
- * cancelled, and the command then always reports Succeeded.
+ * DelegateCache.RouteLength, and the longest one is used. After a run is created, its target shape
+ * becomes the source of the next round without a new source pick, and the shape the run started
+ * from cannot be picked as the next target. A cancelled target pick returns to a fresh source pick.
+ * The loop runs until a source pick is cancelled, and the command then always reports Succeeded.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,15 +38,28 @@
             var uiDoc = commandData.Application.ActiveUIDocument;
             var doc = uiDoc.Document;
             // Only a cancelled source pick leaves this loop. An empty element list or a cancelled
-            // target pick starts the next round with a new source pick.
+            // target pick starts the next round with a new source pick. After a run is created,
+            // its target shape is carried over as the next round's source, and the shape that run
+            // started from is remembered so that the next target pick cannot lead back to it.
+            DirectShape carriedSource = null;
+            DirectShape previousSource = null;
             while (true) {
-                Predicate<Element>[] filters = new Predicate<Element>[] { ClearanceHelper.IsSupportedFamilyInstance };
-                if (!SelectionHelper.Pick(
-                    new ElementFilter2(filters), uiDoc,
-                    multiple: false, prompt: StaticHolder0436.Get(),
-                    out var picked, null,
-                    StateCodes.GetConstant(78292) != 0, StateCodes.GetConstant(78296) != 0)) break;
-                var shape = (DirectShape)picked.First();
+                DirectShape shape;
+                if (carriedSource != null) {
+                    // The carried shape is used once. A round that creates no run leaves it
+                    // cleared, so the round after that asks for a source again.
+                    shape = carriedSource;
+                    carriedSource = null;
+                } else {
+                    previousSource = null;
+                    Predicate<Element>[] filters = new Predicate<Element>[] { ClearanceHelper.IsSupportedFamilyInstance };
+                    if (!SelectionHelper.Pick(
+                        new ElementFilter2(filters), uiDoc,
+                        multiple: false, prompt: StaticHolder0436.Get(),
+                        out var picked, null,
+                        StateCodes.GetConstant(78292) != 0, StateCodes.GetConstant(78296) != 0)) break;
+                    shape = (DirectShape)picked.First();
+                }
                 var sourceElements = ConnectorFilters.ToElements(
                     CoralBeacon.Get(ClearanceHelper.GetSource(shape)), doc).ToArray();
                 // A shape whose source resolves to no elements shows a message instead, which also
@@ -62,11 +77,13 @@
                     ConnectorFilters.Refresh(Holder0284.Get(uiDoc));
                     // A target must pass the connection test against the source shape, matched
                     // against a stored flag. It must also be a supported instance whose source
-                    // elements are all on the route.
+                    // elements are all on the route. When the source was carried over, the shape
+                    // the previous run started from is rejected, so the run is not laid twice.
                     Predicate<Element>[] filters_ = new Predicate<Element>[] {
                         elm => ConnectorFilters.IsConnected(elm, shape) == (StateCodes.GetConstant(136184) != 0),
                         ClearanceHelper.IsSupportedFamilyInstance,
-                        elm => CoralBeacon.Get(ClearanceHelper.GetSource((DirectShape)elm)).All(allowedIds.Contains)
+                        elm => CoralBeacon.Get(ClearanceHelper.GetSource((DirectShape)elm)).All(allowedIds.Contains),
+                        elm => previousSource == null || elm.Id != previousSource.Id
                     };
                     if (SelectionHelper.Pick(
                         new ElementFilter2(filters_), uiDoc,
@@ -90,8 +107,9 @@
                                 .Select(pair => route.FindPath(pair.Item2, pair.Item1))
                                 .OrderByDescending(DelegateCache.Instance.RouteLength)
                                 .First();
-                            // The source shape's stored settings are reused, but the placement
-                            // mode and continuity option are overridden whatever they held.
+                            // The source shape's stored settings are reused (for a carried-over
+                            // source, those of the previous target), but the placement mode and
+                            // continuity option are overridden whatever they held.
                             var clearanceSettings = ClearanceHelper.GetClearanceSettings(shape);
                             clearanceSettings.PlacementMode = PlacementModes.Continuous;
                             clearanceSettings.ContinuityOption = ContinuityOptions.None;
@@ -103,6 +121,10 @@
                             // The refresh runs again after creation, so that the next round's
                             // connection test works from the updated document.
                             ConnectorFilters.Refresh(Holder0284.Get(uiDoc));
+                            // The target of this run is the source of the next one, and this
+                            // run's source is kept so the next target pick cannot lead back to it.
+                            previousSource = shape;
+                            carriedSource = targetShape;
                         }
                     }
                 }
